A parent component that shows the signature pad has no way to lock it. While a signature is being saved, or once it has been accepted, the signer can still draw on the canvas or press Undo and Clear, so the screen may stop matching what was exported. Please add a `Disabled` parameter, off by default. While it is on, the pad should take no drawing, both buttons should be inactive, and the pad should look dimmed and be announced as disabled. The existing drawing must stay, and the parent must still be able to export it and call `Clear`.

The component offers a parent one setting, `Label`, and otherwise exposes `GetPngAsync` and `Clear`. A parent can take a picture of the drawing, but it cannot tell the pad that the drawing is final. The canvas gets a class and an `aria-label` and nothing that could stop input, and the two buttons are rendered without any disabled state. So the pad is equally editable before, during and after an export.

That matters because a signature is evidence of what someone agreed to. `PatientConsentsPanel` and `TreatmentPlanPanel` both keep a reference to a `SignaturePad`, probably to call `GetPngAsync` and store the result. Between that call and the end of the save, the signer can add a stroke or press Clear, and the screen then shows something different from the stored image. Nothing is corrupted, but the person looking at it is misled. Whether those panels start using the lock is a separate decision; the pad has to offer it first.

Removing the canvas from the render tree while locked would be one option, but the drawing lives in that element and the pad object is bound to it, so both would have to be rebuilt on unlock. Swapping in an image of the export has the same drawback. Telling the JavaScript pad to stop listening would be the most direct route, but the calls made here are `clear`, `undo`, `toPng` and the like, and I have no grounds to assume the module answers to a call for switching input off. Suppressing pointer input through CSS needs nothing new from the module and leaves the canvas in place.

The obvious home for that style is the canvas, and I am avoiding it deliberately. Drawing scripts commonly set inline styles on their canvas, such as `touch-action`, to keep a finger stroke from scrolling the page. If the component wrote its own `style` attribute there, turning the lock on would overwrite whatever the script had set, and turning it off would remove it, so touch drawing could break after the first unlock. The outer `signature-pad` div is a safer place, because `pointer-events` is inherited and the canvas picks it up from there. This holds as long as no stylesheet sets `pointer-events` on the canvas itself, which is worth a quick check.

Putting the style on the outer div also gives the dimming for free. An opacity of 0.6 on the container covers label, canvas and buttons together, so the pad reads as one inactive control and the signature remains recognisable. I keep this inline rather than adding a modifier class, since a class with no matching rule would lock nothing and show nothing.

CSS only covers pointers. The buttons can be reached with the keyboard, so each `MudButton` also receives its own `Disabled` value. For assistive technology the canvas gets `aria-disabled="true"` next to its label while the lock is on. When it is off, the attribute value is null and the builder leaves the attribute out, as it does with the style, so the default markup carries nothing extra.

There is still a timing gap. With server-side rendering a click may already be on its way when the parent turns the lock on, and it would reach the handler after the parameter has changed. `Undo` is private and serves its button, so it can simply return when `Disabled` is set. `Clear` is different: it is public, and a parent may well want to reset a locked pad itself, for instance when starting over. A refusal inside `Clear` would quietly take that away. The Clear button therefore goes through a small private handler, `ClearFromButton`, which checks the lock and then calls `Clear`, while `Clear` keeps its present body.

`GetPngAsync` also keeps its body. Exporting a locked drawing is the main use of the feature: the natural order is to lock, let the pad render, then export, so that the image matches what stays on screen. I state this in its doc comment, because a reader could reasonably expect a disabled control to return nothing.

The sequence numbers in the render code need some care. They should ascend in source order, and attributes have to follow directly after their element. The outer div needs a slot for `style`, which pushes the label block from 2, 3 and 4 to 3, 4 and 5, still below the canvas at 6. On the canvas, `aria-disabled` takes 9 and the reference capture moves to 10, ahead of the next div at 11. In each button `Disabled` takes the number `ChildContent` had, and `ChildContent` moves up by one. The numbers are only compared between renders of the same code, so shifting them has no effect on the output.

Take a parent that sets `Disabled` to true after the signer has drawn two strokes. Today there is no such parameter, and a press on Undo calls `undo` on the pad, leaving one stroke. With the lock, the outer div carries `pointer-events: none; opacity: 0.6;`, both buttons are disabled, and an Undo click that arrives late returns before touching the pad, so both strokes remain. If the parent then calls `Clear()`, the pad is cleared as before. With `Disabled` left at false, the same Undo press still leaves one stroke.

One case I cannot settle from this code is a stroke in progress at the moment the lock arrives. If the script captures the pointer, the browser may keep delivering that stroke until the finger lifts, even with pointer events suppressed. That would be a matter for the JavaScript module, and it should be tried by hand in a browser.

Tests should pin down the rendered state both ways: by default no `style` on the outer div, no `aria-disabled` on the canvas and both buttons enabled; with the lock on, all three reversed. With a fake pad object, they should check that the button handlers send neither `undo` nor `clear` while locked, and that `Clear()` and `GetPngAsync()` called by a parent still reach it. Toggling the lock on and off should leave the same canvas element in place, since losing it would lose the signature.

@@ -4,6 +4,10 @@
  * the module and asks it to create a pad object bound to the canvas. Export, undo, clear and
  * dispose are all forwarded to that pad object. Until creation succeeds, _pad stays null, so those
  * calls do nothing or return null.
+ *
+ * Setting Disabled locks the pad for the signer: the canvas takes no pointer input and the buttons
+ * are inactive. The drawing itself is kept, and the public methods go on working so that a parent
+ * can still export or reset a locked pad.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +25,13 @@
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = null!;
     [Parameter] public string? Label { get; set; }
     /// <summary>
+    /// Locks the pad for the signer, for example while a signature is being saved or once it has
+    /// been accepted. The canvas takes no drawing, Undo and Clear are inactive and the pad is
+    /// dimmed. The existing drawing stays, and <see cref="GetPngAsync"/> and <see cref="Clear"/>
+    /// still work when called by a parent component.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
+    /// <summary>
     /// Filled by the element reference capture during rendering and usable only after the first
     /// render, which is why pad creation waits for OnAfterRenderAsync.
     /// </summary>
@@ -32,18 +43,25 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "signature-pad");
+        // The canvas inherits pointer-events from here. The style is not set on the canvas itself
+        // because that would overwrite any inline style the JavaScript pad puts there, such as
+        // touch-action. A null value leaves the attribute out.
+        builder.AddAttribute(2, "style", Disabled ? "pointer-events: none; opacity: 0.6;" : null);
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "signature-pad__label");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "signature-pad__label");
         // Without a Label the localized "SignHere" text is shown, and the same value is reused
         // below as the canvas aria-label.
-        builder.AddContent(4, Label ?? L["SignHere"].Value);
+        builder.AddContent(5, Label ?? L["SignHere"].Value);
         builder.CloseElement();
 
         builder.OpenElement(6, "canvas");
         builder.AddAttribute(7, "class", "signature-pad__canvas");
         builder.AddAttribute(8, "aria-label", Label ?? L["SignHere"].Value);
-        builder.AddElementReferenceCapture(9, value => _canvas = value);
+        builder.AddAttribute(9, "aria-disabled", Disabled ? "true" : null);
+        // The canvas is rendered whether or not the pad is disabled, because the drawing and the
+        // JavaScript pad are tied to this element.
+        builder.AddElementReferenceCapture(10, value => _canvas = value);
         builder.CloseElement();
 
         builder.OpenElement(11, "div");
@@ -56,15 +74,20 @@
         // Undo is private and reachable only through this button, while Clear is also public so
         // parent components can call it.
         builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Undo));
-        builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, L["Undo"].Value)));
+        // Pointer input is already blocked by the container style; this covers the keyboard.
+        builder.AddComponentParameter(18, "Disabled", Disabled);
+        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, L["Undo"].Value)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(21);
         builder.AddComponentParameter(22, "Size", Size.Small);
         builder.AddComponentParameter(23, "Variant", Variant.Text);
         builder.AddComponentParameter(24, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
-        builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
-        builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(content => content.AddContent(27, L["Clear"].Value)));
+        // The button has its own handler so that Disabled stops the signer but not a parent
+        // component calling Clear.
+        builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFromButton));
+        builder.AddComponentParameter(26, "Disabled", Disabled);
+        builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, L["Clear"].Value)));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -92,18 +115,33 @@
     /// <summary>
     /// Returns null if the pad was never created, such as before the first render completes or
     /// after the circuit dropped during creation; otherwise returns the string from the module's
-    /// toPng.
+    /// toPng. Disabled makes no difference here, so a locked drawing can still be exported.
     /// </summary>
     public async Task<string?> GetPngAsync() =>
         _pad is null ? null : await _pad.InvokeAsync<string>("toPng");
 
+    /// <summary>
+    /// Clears the drawing. A call from a parent component takes effect even while Disabled is set;
+    /// only the signer's button is locked.
+    /// </summary>
     public async Task Clear()
     {
         if (_pad is not null) await _pad.InvokeVoidAsync("clear");
     }
 
+    private async Task ClearFromButton()
+    {
+        // A click may already be on its way when the parent disables the pad.
+        if (Disabled) return;
+
+        await Clear();
+    }
+
     private async Task Undo()
     {
+        // Same late click as in ClearFromButton.
+        if (Disabled) return;
+
         if (_pad is not null) await _pad.InvokeVoidAsync("undo");
     }
 
